The Swap button in the vault item comparison is always green, even when the selected item would only lower the hero's stats or leave them unchanged. Green should mean the swap improves at least one stat. Otherwise the button should use the normal colours and still be usable.

Today Awake gives SwapButton the green background and label colours once, before any item has been compared. No comparison result feeds into that choice, so the green carries no information: a swap that costs the hero health looks as inviting as one that adds it. The player has to read the stat changes to notice the difference.

The equipped and selected stats are both in scope in the branch that fills the comparison rows, so that is where I want to choose the colour. It has to be set both ways on every pass, because the button object is reused and a green left from one item would otherwise carry over to the next. That makes the Awake assignment for Swap redundant, so it goes, and the summary saying all button colours are set there has to be corrected. The neutral look reuses CommonBgNormalColor and CommonLabelNormalColor, which the upgrade button already has. Hiding or disabling Swap would be too strong, since a player may want a weaker item for its look.

For the test I use the same floored difference that the health row passes to GetColoredStatChangeText, applied to armor, attack and health. With selected health 50 against equipped 80 and the other two stats equal, the differences are -30, 0 and 0: the button is green now and becomes neutral. With armor 30.7 against 22.4 the floored difference is 8, so it stays green even if health drops. A mixed trade therefore counts as an improvement, which seems right because I have no basis for weighing one stat against another.

A gain below one whole point, such as 0.6, floors to 0 and leaves the button neutral. Tests should pin down that case, identical stats, a mixed trade, and a worse item opened straight after a better one. It still has to be checked that no hover or press tint on the button overrides these colours. The Equip button, which Level.Gear.cs renames through this window, keeps its green.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Awake runs before the first OnEnable, so the caches exist by the time OnEnable reads them.
-    /// The button colours are set only once, here.
+    /// The Equip and upgrade button colours are set only once, here. The Swap button is coloured in
+    /// OnEnable, because its colour depends on the compared items.
     /// </summary>
     void Awake()
     {
@@ -103,10 +104,6 @@
         // Colorize equip button
         EquipButton.Sprite.color = CommonUIController.CommonBgGreenColor;
         EquipButton.Label.color = CommonUIController.CommonLabelGreenColor;
-
-        // Colorize swap buttons
-        SwapButton.Sprite.color = CommonUIController.CommonBgGreenColor;
-        SwapButton.Label.color = CommonUIController.CommonLabelGreenColor;
 
         // Colorize upgrade buttons
         OpenUpgradeButton.Sprite.color = CommonUIController.CommonBgNormalColor;
@@ -308,6 +305,21 @@
                         LegendaryTeamUtils.GetColoredStatChangeText(
                             Mathf.Floor(calculateOriginalItemStats.HitPoints - calculateEquippedItemStats.HitPoints), true,
                             true));
+
+                // Swap is green only when it raises at least one hero stat by a whole point, counted
+                // as in the character rows above. Otherwise it gets the normal colours.
+                if (Mathf.Floor(calculateOriginalItemStats.Armor - calculateEquippedItemStats.Armor) > 0 ||
+                    Mathf.Floor(originalAvarageDmg - equippedAvarageDmg) > 0 ||
+                    Mathf.Floor(calculateOriginalItemStats.HitPoints - calculateEquippedItemStats.HitPoints) > 0)
+                {
+                    SwapButton.Sprite.color = CommonUIController.CommonBgGreenColor;
+                    SwapButton.Label.color = CommonUIController.CommonLabelGreenColor;
+                }
+                else
+                {
+                    SwapButton.Sprite.color = CommonUIController.CommonBgNormalColor;
+                    SwapButton.Label.color = CommonUIController.CommonLabelNormalColor;
+                }
             }
             else
             {
